Accept certificate fingerprints in the forms people actually paste. Certificate tools print a SHA-256 fingerprint as colon- or space-separated pairs, often behind a label such as "SHA256 Fingerprint=", and copied text can carry invisible formatting characters. Today only letter case is forgiven, so such a value never matches the right certificate, and its short form comes out with separators inside the groups. A complete SHA-256 fingerprint written any of these ways should work like the bare 64 digits, for connecting, for the short form and for what the certificate watch is told. Anything else should behave as it does now.

The class describes its fingerprints as SHA-256 of the DER bytes, in hex, case-insensitive. Case is the only variation it forgives. Both `ShortFingerprint` and the handler take the text they are given and call `ToUpperInvariant` on it, nothing more. That is enough for a value this code produces itself, because `Sha256Hex` returns `Convert.ToHexString` output, which is uppercase hex without separators.

It is not enough for a value that a person brings from elsewhere. The usual certificate tools write the same digest as pairs joined by colons, sometimes with spaces, and commonly put a label in front. Text copied from a dialog can also start with a direction mark that nobody sees. All of these name the same 32 bytes, yet none of them equals the 64-character string that `FingerprintOf` yields.

In the handler the consequence is plain. `want` becomes the uppercased text, separators included, and its comment says it is there to match the output of `FingerprintOf` with an ordinal comparison. A string of 95 characters with colons cannot equal one of 64 without them, so the correct certificate is refused, and the pinned and presented values then look alike to whoever reads them.

The short form goes wrong differently. Take a fingerprint that begins "ab:cd:12:34:56:78:9a:bc" and runs on to the full 32 pairs. At present it is uppercased and cut at fixed offsets, which gives "AB:C D:12 :34: 56:7". With the label "SHA256 Fingerprint=" in front, the result is "SHA2 56 F INGE RPRI", which holds no digit of the digest except by accident of the label. With the new lines both inputs reduce to the 64 bare digits first, and the short form is "ABCD 1234 5678 9ABC", the same as for the undecorated value.

I want one function that turns any accepted spelling into the canonical one, and I want both places to go through it. Stripping colons separately in `ShortFingerprint` and in `CreateHandler` would be shorter, but then the form shown to a user and the form used for pinning could drift apart. They have to agree, since the short form exists to be compared by eye. Making it public as `NormalizeFingerprint` also lets code that stores or compares fingerprints use the same rule later.

The alternative of cleaning the text only where it is entered leaves values that are already stored with separators as they are. The print client hands its fingerprint on to `CreateHandler`, and the link object passes its own to `ShortFingerprint`, so handling it here covers both of them without a change on their side.

The function must not guess. It accepts a value only when exactly 64 hex digits remain once separators and a recognised label are gone. A separator is a colon, a hyphen, white space or a character in the Unicode Format category, which is where the left-to-right mark and the byte order mark belong. Any other character, a sixty-fifth digit or too few digits makes it fall back to the uppercased input, which is precisely what both callers compute today.

That fallback is what keeps existing behaviour intact. A bare fingerprint in either case gives the same string as before. A shortened value such as "abcd1234abcd1234" is not a complete digest, so it is merely uppercased and its short form stays "ABCD 1234 ABCD 1234". An input under 16 characters still comes back whole. A 40-digit SHA-1 thumbprint, with or without spaces, is also only uppercased, so it still matches nothing, which is right because it is a different hash.

I considered throwing on malformed text. That would turn a failed connection into an exception from `CreateHandler` and from what is probably a display property, and callers have no reason to expect either. Returning the uppercased input leaves the failure where it already is.

The label needs its own step, because "SHA256" contains the digits 2, 5 and 6 and the hex letter A. Simply discarding everything that is not hex would mix these into the digest and push the count past 64. So I look for "SHA-256" or "SHA256" at the start, then optionally "Fingerprint", then optionally an equals sign, ignoring case and any separators before each word. A colon after the label needs no special case, since it is already a separator. An unlabelled digest cannot be mistaken for a labelled one, as S is not a hex digit.

I keep the digits in a small stack buffer of 64 characters and check for a full buffer before writing, so an overlong input returns through the fallback and never runs past the end. `Uri.IsHexDigit` accepts only the ASCII digits and letters, so digits from other scripts are not let in. The Format test needs `System.Globalization`, which is the one new import.

One effect beyond matching deserves attention. The handler's documentation says a mismatch also goes to the watch, and the pinned value reported there is now the canonical one and no longer the text with separators. For bare fingerprints that is no change. Whether anything that reads the watch compares the pinned value with stored text still has to be checked; if so, it should put the stored text through `NormalizeFingerprint` as well.

The comments have to follow. The class line should say that separators and a label are tolerated, the remark on `Sha256Hex` should no longer advise uppercasing alone, and the documentation of the handler should state which spellings it takes. The signatures stay as they are, so calls to `CreateHandler` and `ShortFingerprint` compile unchanged.

Tests should pin the equivalence first: the bare, lowercase, colon, space, hyphen and labelled spellings of one digest, plus one with a leading U+200E, all normalise to the same 64 characters and share a short form. Then the refusals: 63 digits, 65 digits, a stray letter G and a 40-digit value each come back as the uppercased input. A handler test against a local TLS listener with a self-signed certificate should connect with the colon-separated pin, and should still reject a colon-separated pin of another certificate while passing on the fingerprint it was shown.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -8,24 +9,62 @@
 
 namespace Garvora.Print.Bridge;
 
-/// Certificate fingerprints: SHA-256 of DER, hex, case-insensitive
+/// Certificate fingerprints: SHA-256 of DER, hex, case-insensitive. Fingerprints passed in may
+/// also carry separators and a "SHA256 Fingerprint=" label, the way certificate tools print them;
+/// fingerprints handed out are always bare uppercase hex.
 public static class LanTls
 {
     /// Fingerprint of the certificate's raw DER bytes
     public static string FingerprintOf(X509Certificate cert) => Sha256Hex(cert.GetRawCertData());
 
     /// <summary>
-    /// Uppercase hex, 64 characters for a 32-byte digest, so comparisons against it must be
-    /// uppercased first.
+    /// Uppercase hex, 64 characters for a 32-byte digest, so text compared against it must go
+    /// through <see cref="NormalizeFingerprint"/> first.
     /// </summary>
     public static string Sha256Hex(byte[] der) => Convert.ToHexString(SHA256.HashData(der));
 
+    /// Hex digits in a complete SHA-256 fingerprint
+    private const int FingerprintDigits = 64;
+
+    /// <summary>
+    /// Canonical form of a fingerprint as people paste it: the 64 uppercase hex digits that
+    /// <see cref="FingerprintOf"/> returns. Read as the same fingerprint are
+    /// "ABCD12...", "ab:cd:12:...", "AB CD 12 ...", "AB-CD-12-...", "SHA256:abcd12..." and
+    /// "SHA256 Fingerprint=AB:CD:12:...".
+    ///
+    /// Text that does not hold exactly one complete SHA-256 fingerprint is only uppercased, so it
+    /// matches no certificate.
+    /// </summary>
+    public static string NormalizeFingerprint(string fp)
+    {
+        ReadOnlySpan<char> rest = fp;
+        // The label goes first: the "A256" in it would otherwise be read as hex digits.
+        if (SkipWord(ref rest, "SHA-256") || SkipWord(ref rest, "SHA256"))
+        {
+            // Both are optional, "SHA256:abcd..." has neither.
+            SkipWord(ref rest, "Fingerprint");
+            SkipWord(ref rest, "=");
+        }
+
+        Span<char> digits = stackalloc char[FingerprintDigits];
+        int count = 0;
+        foreach (var c in rest)
+        {
+            if (IsSeparator(c)) continue;
+            // A foreign character or a 65th digit: not a SHA-256 fingerprint, nothing is guessed.
+            if (!Uri.IsHexDigit(c) || count == digits.Length) return fp.ToUpperInvariant();
+            digits[count++] = char.ToUpperInvariant(c);
+        }
+        // Too few digits, for example a SHA-1 thumbprint with 40, is left alone as well.
+        return count == digits.Length ? new string(digits) : fp.ToUpperInvariant();
+    }
+
     /// Canonical short form of a full fingerprint: 4 chunks of 4 hex digits
     public static string ShortFingerprint(string fp)
     {
-        // Uppercased so a lowercase stored fingerprint yields the same short form; inputs under 16
-        // characters come back whole.
-        var f = fp.ToUpperInvariant();
+        // Normalized so every spelling of a stored fingerprint yields the same short form; inputs
+        // under 16 characters come back whole, in uppercase.
+        var f = NormalizeFingerprint(fp);
         // A 64-digit fingerprint "ABCD1234..." becomes "ABCD 1234 ...", covering only its first 16
         // digits.
         return f.Length >= 16 ? $"{f[..4]} {f.Substring(4, 4)} {f.Substring(8, 4)} {f.Substring(12, 4)}" : f;
@@ -43,6 +82,9 @@
     /// Client handler. Fingerprint not null: only a certificate with this fingerprint
     /// is accepted. On mismatch the presented fingerprint goes to <paramref name="presented"/>
     /// and to the watch, and the connection is rejected.
+    ///
+    /// The fingerprint may be written in any form <see cref="NormalizeFingerprint"/> reads. The
+    /// watch is given the canonical form of it, not the text as passed.
     ///
     /// Fingerprint null: plain HTTP endpoint, no certificate options.
     public static SocketsHttpHandler CreateHandler(
@@ -63,8 +105,9 @@
         // any https request.
         if (fingerprint is not null)
         {
-            // Uppercased to match the uppercase output of FingerprintOf with an ordinal ==.
-            var want = fingerprint.ToUpperInvariant();
+            // Brought to the bare uppercase form of FingerprintOf, so an ordinal == is enough even
+            // for a pin that was pasted with colons or a label.
+            var want = NormalizeFingerprint(fingerprint);
             h.SslOptions = new SslClientAuthenticationOptions
             {
                 RemoteCertificateValidationCallback = (_, cert, _, _) =>
@@ -180,4 +223,22 @@
             return false; // not HTTP either
         }
     }
+
+    /// Moves <paramref name="text"/> past <paramref name="word"/> and any separators before it,
+    /// ignoring case. If the word does not come next, the text stays as it is.
+    private static bool SkipWord(ref ReadOnlySpan<char> text, string word)
+    {
+        int start = 0;
+        while (start < text.Length && IsSeparator(text[start])) start++;
+        if (!text[start..].StartsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
+        text = text[(start + word.Length)..];
+        return true;
+    }
+
+    /// Characters that may stand around and between the digits of a pasted fingerprint
+    private static bool IsSeparator(char c) =>
+        c is ':' or '-'
+        || char.IsWhiteSpace(c)
+        // Invisible marks such as U+200E, which come along when copying from a dialog
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
